A SOAP fault code is a qualified name with an optional dotted refinement, such as soap:Client.101, but Fault only hands it out as one string. Callers who want to know whether the request or the service was to blame must cut that string up themselves, and a plain comparison fails as soon as the prefix differs. Let callers read the prefix and the name separately, ask whether a fault falls under a given code including its refinements, and ask directly for client or server faults. Existing members, comparison results and the XML must stay as they are.

Fault gives its code to callers through the faultcode accessor, which sets and returns m_faultcode and does nothing else. Whatever text arrived in the element is what the caller gets. For a class whose job is to carry an error response, that leaves the most useful question unanswered: is this error the sender's, or the service's?

The answer is in the string, but not in a form that can be compared directly. In SOAP 1.1 the fault code is a qualified name, so it normally carries a namespace prefix, and the prefix is the sender's free choice. The name after it may be refined with dots, from general to specific. So soap:Client, SOAP-ENV:Client and soap:Client.101 all say that the request was at fault, and no two of them are equal strings.

The only comparison of codes the class offers is the one in Equals, where obj.faultcode.Equals(m_faultcode) compares the whole text ordinally. That is right for asking whether two Fault objects hold the same content, and wrong for asking what sort of fault this is. With soap:Client on one side and SOAP-ENV:Client on the other, that line finds a difference and Equals returns false, although both name the same SOAP code.

I don't want to loosen Equals to fix this. It answers a question about stored content, and callers may well depend on a different prefix making two faults unequal. I leave its logic alone and only extend the comment beside it, so that a reader learns that the prefix counts there and which method to use when it should not.

What I add is a pair of read-only properties, faultcodePrefix and faultcodeName, and three methods, HasFaultcode, IsClientFault and IsServerFault. The two properties do the splitting; HasFaultcode does the matching on top of faultcodeName; the last two are HasFaultcode with the Client and Server names filled in. That way there is one splitting rule and one matching rule, and the convenience methods cannot drift away from them.

I considered working out the parts when faultcode is set and keeping them in fields. That would mean more state to hold in step with m_faultcode, and the computation is only an IndexOf, a Substring and a Trim. Deriving the parts on each read means they always agree with the current code, including after the code is reassigned.

I also considered an enum of fault kinds. SOAP 1.1 has more general codes than these two, a service may send its own, and an enum would need a catch-all value that loses the text. A string argument to HasFaultcode covers any code at any depth, so a caller can ask for Client, for Client.101, or for VersionMismatch, without the class needing to know them all.

The matching rule needs care at the boundary. A bare prefix test would let Client match a name like ClientTimeout, which is a different code. So after StartsWith succeeds, HasFaultcode also requires that the wanted text end exactly where the name ends, or that the next character in the name be a dot. The relation runs one way only: a fault with the name Client does not match a request for Client.101, because the general code does not claim the specific one.

Take the value soap:Client.101. Today faultcode returns that text, and comparing it with Client gives false. With the new members, faultcodePrefix gives soap, faultcodeName gives Client.101, HasFaultcode("Client") is true because the character at index 6 of the name is the dot, HasFaultcode("Client.1") is false because the character at index 8 is 0, IsClientFault() is true and IsServerFault() is false. The faultcode accessor still returns the full soap:Client.101.

Now a code without a prefix, Server. IndexOf returns -1, so faultcodePrefix is null, and Substring starts at 0, so faultcodeName is the whole word Server and IsServerFault() is true. I keep null for a missing prefix so that it can be told apart from an empty one, which is what a text starting with a colon gives. When the code itself is null, both properties return null and HasFaultcode returns false, so a Fault that has no code yet can be questioned safely.

Two smaller decisions concern the text itself. Pretty-printed XML can leave line breaks or spaces around the element text, and a qualified name does not count them, so both properties trim. The stored code is untouched, and faultcode still returns it with its whitespace. Case stays significant, as it is in Equals: client in lower case is not the SOAP code Client, and treating it as such would be a guess.

The class is turned into XML through DataModelsBase, so new public properties deserve a second look. XmlSerializer passes over properties without a setter, and DataModelsBase is probably built on it, but I mark both with XmlIgnore so that the intent is explicit and holds if someone later adds a setter. The attribute comes from System.Xml.Serialization, as XmlSerializer itself does. That the base class really uses that serializer still has to be checked. The methods pose no such question, since serializers of this kind deal in fields and properties.

The two new properties follow the lower-case naming of faultcode, because they are parts of it and will be read side by side. The methods use the capitalised form that Equals uses. The separators and the two well-known names become private constants, so the dot and the colon are each explained once. The header comment also needs a sentence, since the class now does slightly more than hold and convert.

A test should pin the boundary cases first: soap:Client and soap:Client.101 both match Client, soap:ClientTimeout does not, and soap:Client does not match Client.101. Then it should cover a code with no prefix, a null code, a null or empty argument, and whitespace around the code. Two more checks guard what must not move: Equals still returns false for two faults that differ only in prefix, and the XML of a fault contains neither faultcodePrefix nor faultcodeName.

@@ -2,6 +2,8 @@
  * Holds an error response with a code, a message text and a detail part, and converts it to and
  * from XML through DataModelsBase. Clone shares the two strings and clones the detail part. Equals
  * compares the code, then the text, then the detail, and stops at the first difference.
+ * The code can also be read in parts, as prefix and name, and matched against a general code such
+ * as Client. These parts are worked out from the code on each call and are not meant for the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,23 @@
     public class Fault : DataModelsBase
     {
         /// <summary>
+        /// faultcode の接頭辞と名前の区切り文字
+        /// </summary>
+        private const char PREFIX_SEPARATOR = ':';
+        /// <summary>
+        /// faultcode の名前の中で、上位コードと下位コードを分ける区切り文字
+        /// </summary>
+        private const char NAME_SEPARATOR = '.';
+        /// <summary>
+        /// 要求側の誤りを表すコード
+        /// </summary>
+        private const string CODE_CLIENT = "Client";
+        /// <summary>
+        /// サービス側の誤りを表すコード
+        /// </summary>
+        private const string CODE_SERVER = "Server";
+
+        /// <summary>
         /// The two strings start null because the constructor does not set them; only detail is set
         /// explicitly.
         /// </summary>
@@ -89,7 +108,8 @@
                 if (null != m_faultcode && null != obj.faultcode)
                 {
                     // Code strings are compared ordinally, so a difference in case alone makes
-                    // them unequal.
+                    // them unequal. A different prefix does so too; HasFaultcode leaves the
+                    // prefix out of the comparison.
                     if (false == obj.faultcode.Equals(m_faultcode))
                     {
                         return false;
@@ -131,8 +151,51 @@
             return false;
         }
 
+        /// <summary>
+        /// faultcode の名前が、指定したコードまたはその下位コードに該当するか判定する
+        /// </summary>
+        /// <param name="name">接頭辞を除いたコードを指定 (例: Client, Client.101)</param>
+        /// <returns>該当する場合はtrue</returns>
+        public bool HasFaultcode(string name)
+        {
+            string ownName = faultcodeName;
+            // Without a code on both sides there is nothing to match.
+            if (string.IsNullOrEmpty(ownName) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (false == ownName.StartsWith(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The match must stop at the end of the name or at a dot, so Client covers
+            // Client.101 but not ClientTimeout.
+            return ownName.Length == name.Length || NAME_SEPARATOR == ownName[name.Length];
+        }
+
+        /// <summary>
+        /// 要求側の誤りを表す Fault か判定する
+        /// </summary>
+        /// <returns>faultcode が Client またはその下位コードならtrue</returns>
+        public bool IsClientFault()
+        {
+            return HasFaultcode(CODE_CLIENT);
+        }
+
+        /// <summary>
+        /// サービス側の誤りを表す Fault か判定する
+        /// </summary>
+        /// <returns>faultcode が Server またはその下位コードならtrue</returns>
+        public bool IsServerFault()
+        {
+            return HasFaultcode(CODE_SERVER);
+        }
+
         #region アクセサ
 
+        /// <summary>
+        /// 接頭辞を含む、受け取ったままのコード
+        /// </summary>
         public string faultcode
         {
             set { m_faultcode = value; }
@@ -147,6 +210,40 @@
         {
             set { m_detail = value; }
             get { return m_detail; }
+        }
+
+        /// <summary>
+        /// faultcode の接頭辞。接頭辞がない場合はnull。XMLには出力しない。
+        /// </summary>
+        [XmlIgnore]
+        public string faultcodePrefix
+        {
+            get
+            {
+                if (null == m_faultcode)
+                {
+                    return null;
+                }
+                int pos = m_faultcode.IndexOf(PREFIX_SEPARATOR);
+                return (0 > pos) ? null : m_faultcode.Substring(0, pos).Trim();
+            }
+        }
+        /// <summary>
+        /// faultcode から接頭辞を除いた名前。faultcode がnullの場合はnull。XMLには出力しない。
+        /// </summary>
+        [XmlIgnore]
+        public string faultcodeName
+        {
+            get
+            {
+                if (null == m_faultcode)
+                {
+                    return null;
+                }
+                // Without a colon IndexOf gives -1, so the name starts at 0 and is the whole code.
+                int pos = m_faultcode.IndexOf(PREFIX_SEPARATOR);
+                return m_faultcode.Substring(pos + 1).Trim();
+            }
         }
         #endregion
     }
